A basket slot cannot be given a different flower or emptied safely. If a slot that already shows a flower is assigned another one, the old bloom stays in the slot, still visible under the new one, and hiding the flower no longer hides it. Passing no flower crashes instead of emptying the slot, and leaves the old bloom on screen while presses are silently ignored. Slots should be reusable as baskets change. Assigning a new flower should fully replace the old one, and a slot should be able to become empty, with nothing shown and no presses accepted.

SetFlower assigns the `flower` field, asks it for a bloom with `CreateBloom`, parents that bloom to the slot and stores it in the `flowerObject` field. It then calls ShowFlower and Enable. Nothing checks whether `flowerObject` already holds a bloom. On a second call the old reference is overwritten while the old GameObject stays a child of the slot. It keeps its position and its 0.35 (or, for Small blooms, 0.28) scale and stays active, so it sits under the new bloom. HideFlower and ShowFlower only ever touch the current field, so the orphaned bloom can never be hidden again.

Take SetFlower(rose) followed by SetFlower(tulip). Today the slot ends up with two bloom children at local position zero, both visible. HideFlower deactivates the tulip and leaves the rose showing. A press while the rose is still visible is rejected because `flowerHidden` is true, which looks broken to the player. Under the new lines the rose bloom is deactivated and destroyed before the tulip bloom is built. The slot then holds exactly one display bloom, and hide and show act on what the player actually sees.

The null case is worse. SetFlower(null) stores null in `flower` and then throws a NullReferenceException on `flower.CreateBloom()`. The exception comes after the field is cleared but before anything else runs. The old bloom stays on screen, `isEnabled` keeps its previous value, and OnPress now refuses every press because of its `flower != null` check. So the slot looks full but does nothing. Under the new lines SetFlower(null) empties the slot. The display bloom is removed, `flower` becomes null, `flowerHidden` is reset, and the slot is disabled.

I'm adding a public ClearFlower so the basket can empty a slot without passing null. SetFlower(null) routes through ClearFlower, so both paths behave the same. Removing the bloom lives in a small private helper, RemoveBloom. SetFlower uses it before building a replacement, and ClearFlower uses it as well. The helper deactivates the object before calling Destroy. Destroy only takes effect at the end of the frame, and without the deactivation the old bloom would flash alongside the new one for that frame. Setting the field to null right away keeps ShowFlower and HideFlower no-ops on an empty slot, because both already guard on `flowerObject != null`.

One alternative the code suggests is reusing the existing bloom when the same flower is passed again. I don't want that. A fresh bloom guarantees the display matches the flower data, and the cost is one object per reassignment. Another alternative is tearing down every child of the slot. That would also destroy the bloom-with-stem copies OnPress parents to the slot. Those copies are being handed to the drag through `UICamera.currentTouch`, so destroying them mid-drag would break gameplay. RemoveBloom therefore touches only the `flowerObject` field and leaves those copies alone.

ClearFlower calling Disable matters for the basket, which toggles slots with Enable and Disable. Those calls keep working. If the basket calls Enable on an emptied slot, OnPress still ignores presses because `flower` is null, so no copy is spawned from missing data. The tutorial subscribes to `pressed` on specific slots. Those subscriptions stay on the component and survive reassignment. An emptied slot simply never raises the event.

Three comments need updating to stay true. The header has to say that SetFlower replaces an earlier bloom and that a slot can be emptied. The `isEnabled` summary currently says presses are ignored until SetFlower or Enable runs, and it should also say that clearing turns presses off again. The ShowFlower note about doing nothing before SetFlower has to cover the emptied case too.

A test should call SetFlower twice and check that the slot ends with one active display bloom. After HideFlower, no bloom should be visible. Another test should call SetFlower(null) on a populated slot and check that no exception is thrown, no display bloom remains, and a press spawns nothing and does not invoke `pressed`. A third should call ClearFlower, then Enable, press, and confirm that nothing happens. Finally, SetFlower after ClearFlower should restore a normal, pressable slot with the bloom shown at its usual scale.

@@ -2,8 +2,9 @@
  * Shows one flower bloom in a basket slot. A press while the bloom is shown and the slot is
  * enabled spawns a separate bloom-with-stem and hands NGUI's current touch to it, so the player
  * drags that copy instead of the slot. After that, the pressed callback fires. SetFlower builds
- * the display bloom and enables the slot. ShowFlower and HideFlower toggle that bloom, and Enable
- * and Disable decide whether presses count.
+ * the display bloom and enables the slot; calling it again replaces the previous bloom, and
+ * passing null empties the slot like ClearFlower does. ShowFlower and HideFlower toggle that
+ * bloom, and Enable and Disable decide whether presses count.
  */
 using UnityEngine;
 
@@ -19,6 +20,7 @@
 
     /// <summary>
     /// This starts false, so presses are ignored until SetFlower or Enable runs.
+    /// ClearFlower sets it back to false, and an empty slot ignores presses either way.
     /// </summary>
     bool isEnabled;
 
@@ -55,6 +57,16 @@
 
     public void SetFlower(Flower _flower)
     {
+        if(_flower == null)
+        {
+            // No flower means the slot becomes empty instead of failing on CreateBloom.
+            ClearFlower();
+            return;
+        }
+
+        // Drop the bloom of any flower shown here before, so it does not stay behind the new one.
+        RemoveBloom();
+
         flower = _flower;
 
         flowerObject = flower.CreateBloom();
@@ -63,6 +75,27 @@
         ShowFlower();
 
         Enable();
+    }
+
+    public void ClearFlower()
+    {
+        RemoveBloom();
+        flower = null;
+        flowerHidden = false;
+
+        Disable();
+    }
+
+    void RemoveBloom()
+    {
+        // Only the display bloom is removed; copies spawned by presses may still be dragged.
+        if(flowerObject != null)
+        {
+            // Destroy only happens at the end of the frame, so hide the bloom right away.
+            flowerObject.SetActive(false);
+            Destroy(flowerObject);
+            flowerObject = null;
+        }
     }
 
     public void Enable()
@@ -77,7 +110,7 @@
 
     public void ShowFlower()
     {
-        // This does nothing before SetFlower has created a bloom.
+        // This does nothing before SetFlower has created a bloom or after the slot was cleared.
         if(flowerObject != null)
         {
             Vector3 scale = new Vector3(0.35f, 0.35f, 0.35f);
